The ad manager can get stuck in ways that hurt the game-over flow. The plain video ad waits forever for its placement. Each call starts another wait, so several game-overs can queue several ads that all play once the placement turns ready. On a platform without ad support, the wait never ends.

The rewarded "replay" ad does nothing if its content is unavailable when tapped, so the player is left on the game-over screen. A double tap can also show it twice.

Wanted:
- The plain ad waits for a bounded time.
- Only one request is pending at a time.
- Replay always happens, with or without the rewarded ad.

Today `ShowAd` starts a fresh `ShowAdWhenReady` coroutine on every call. That coroutine loops on `Monetization.IsReady(placementId)` with a quarter-second `WaitForSeconds` and no exit other than readiness. The game manager calls `ShowAd` at what is probably each game-over. If the placement is slow or never fills, the waits pile up. When it finally reports ready, every pending coroutine calls `Show` on the same content, one after the other.

If `Monetization.isSupported` is false, `Start` skips `Initialize`. `IsReady` then presumably never turns true, so each of those coroutines polls for the life of the object.

`ShowAdR` has the opposite gap. It fetches the rewarded content, casts it to `ShowAdPlacementContent`, and shows it only if the cast succeeds. There is no else branch, so a null result means the tap is swallowed. `HandleShowResult` reloads "PadsGame" for every outcome, which shows the intent: the replay should happen whatever the ad does. The only case where it does not happen is the case where no ad starts at all.

The game-over screen enables the replay button only while `IsReady(placementIdR)` is true. Readiness can still change between that check and the tap. Nothing stops a second tap either, while the first ad is coming up.

For the plain ad I keep the polling shape and give it a budget. A public `readyTimeout` field, defaulting to ten seconds, can be tuned in the inspector like the placement ids. The quarter second becomes a `pollInterval` constant, so the counter and the wait share one number.

The loop now runs while the placement is not ready and `waited` is below the timeout, adding the interval after each wait. After the loop, a fresh `IsReady` check decides whether to go on or `yield break`. The cast and null check below stay as they are.

The comment above the loop promises "no time limit", so it has to be rewritten to describe the bound.

To stop the waits from stacking, I keep the running coroutine in a `pendingAd` field. `ShowAd` returns early while it is set. The coroutine clears it once it stops waiting, before it shows anything. This means a later game-over can queue a new request even if the ad is still on screen, which is the same as today for a single request.

`ShowAd` also returns early when `Monetization.isSupported` is false, since there is nothing to wait for.

One edge case needs care. Disabling the game object stops its coroutines without running the rest of their body, so `pendingAd` would stay set and block every later `ShowAd`. I add an `OnDisable` that clears it.

I considered `StopCoroutine` plus restarting on each call instead of a guard. That would throw away a wait that is nearly done, and it still would not bound the wait, so the guard is simpler and matches the intent better.

`WaitForSeconds` runs on scaled time. If the game sets `Time.timeScale` to zero at game-over, the budget would not advance. The unbounded wait has the same weakness today, so I leave the timing source alone. It still has to be checked whether the game pauses time there.

For the rewarded ad, content is fetched only when support exists and `IsReady(placementIdR)` is true. Otherwise `ad` stays null. When there is an ad, a `rewardedShowing` flag is set before `Show(options)`. When there is none, the code reloads the scene directly, so the tap always leads to a replay.

The flag makes a repeat call return early while an ad is up. `HandleShowResult` clears it before reloading. That matters little in practice, because the load replaces the scene, but it keeps the state honest if the scene name ever changes.

The three identical branches in `HandleShowResult` collapse into one call to a small `ReplayGame` helper, which loads a `replayScene` constant holding "PadsGame". The fallback path calls the same helper, so the scene name lives in one place. Its comment about all results reloading stays true.

Callers keep working unchanged. `ShowAd()` and `ShowAdR()` keep their signatures. `placementId` and `placementIdR` are untouched, so the replay button's readiness check and the test that asserts `IsReady(placementId)` read the same values as before.

Here is an example where the video placement never fills and `ShowAd` is called three times. Today three coroutines poll indefinitely, and if the placement fills later, three ads show back to back. With the new lines, the second and third calls return at once because `pendingAd` is set. The first coroutine waits, and after forty quarter-second waits `waited` reaches 10, which is not below `readyTimeout`. The final `IsReady` is false, so it ends without showing anything. The next `ShowAd` can then try again.

In a second example, the replay button is tapped just after `placementIdR` stops being ready. Today the cast result is null and nothing happens. With the new lines the fallback loads "PadsGame" right away.

Tests should pin down several cases:
- a repeated `ShowAd` while one wait is pending starts no second wait;
- the wait ends after the timeout without showing;
- `ShowAd` without support returns without waiting;
- `ShowAdR` with no rewarded content still reloads the scene;
- a second `ShowAdR` while the first ad is showing is ignored.

@@ -16,6 +16,11 @@
     public string placementId = "video";
     public string placementIdR = "rewardedVideo";
     private bool testMode = false;
+    public float readyTimeout = 10f;
+    private const float pollInterval = 0.25f;
+    private const string replayScene = "PadsGame";
+    private Coroutine pendingAd;
+    private bool rewardedShowing = false;
 
 
 
@@ -43,19 +48,38 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a wait that was running is gone.
+        pendingAd = null;
+    }
+
     public void ShowAd()
     {
-        StartCoroutine(ShowAdWhenReady());
+        // Only one wait runs at a time, and without ad support there is nothing to wait for.
+        if (!Monetization.isSupported || pendingAd != null)
+        {
+            return;
+        }
+        pendingAd = StartCoroutine(ShowAdWhenReady());
 
     }
 
     IEnumerator ShowAdWhenReady()
     {
-        // Polls every quarter second with no time limit, so the ad appears as soon as the
-        // placement is ready.
-        while (!Monetization.IsReady(placementId))
+        // Polls every quarter second for at most readyTimeout seconds, so a placement that never
+        // becomes ready does not leave the ad pending for the rest of the session.
+        float waited = 0f;
+        while (!Monetization.IsReady(placementId) && waited < readyTimeout)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(pollInterval);
+            waited += pollInterval;
+        }
+
+        pendingAd = null;
+        if (!Monetization.IsReady(placementId))
+        {
+            yield break;
         }
 
         // The cast yields null for content that is not a show-ad placement, and then nothing is
@@ -70,14 +94,29 @@
 
     public void ShowAdR()
     {
+        // A second tap while the rewarded ad is up would queue another show.
+        if (rewardedShowing)
+        {
+            return;
+        }
+
         ShowAdCallbacks options = new ShowAdCallbacks();
         options.finishCallback = HandleShowResult;
 
-
-        ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementIdR) as ShowAdPlacementContent;
+        ShowAdPlacementContent ad = null;
+        if (Monetization.isSupported && Monetization.IsReady(placementIdR))
+        {
+            ad = Monetization.GetPlacementContent(placementIdR) as ShowAdPlacementContent;
+        }
         if (ad != null)
         {
+            rewardedShowing = true;
             ad.Show(options);
+        }
+        else
+        {
+            // Without a rewarded ad to show, the replay still happens.
+            ReplayGame();
         }
 
     }
@@ -86,17 +125,12 @@
     {
         // Finished, skipped and failed all reload the same scene, so the replay happens whatever
         // the ad did.
-        if (result == ShowResult.Finished)
-        {
-            SceneManager.LoadScene("PadsGame");
-        }
-        else if (result == ShowResult.Skipped)
-        {
-            SceneManager.LoadScene("PadsGame");
-        }
-        else if (result == ShowResult.Failed)
-        {
-            SceneManager.LoadScene("PadsGame");
-        }
+        rewardedShowing = false;
+        ReplayGame();
+    }
+
+    void ReplayGame()
+    {
+        SceneManager.LoadScene(replayScene);
     }
 }
